The loading panel can show details that don't belong to the summon it was asked for. If a summon has no proto data, the title, description and icons keep whatever they last held. An element of 0 shows the icon with an old sprite, a class type above 4 keeps the old class icon, and a critical chance without a matching icon throws partway through. The panel should depend only on the summon passed in: no proto data means empty texts and no icons, and a value without an icon, including class type 0, hides that part. Valid summons must look as they do now.

SetSummonInfo starts by putting the cycle animation in its zero state, then looks up the proto data by KindID. When the lookup gives null it simply returns. The comment on Init says this leaves a consistent panel, but that only covers the cycle and the atlas. The title, the description, the skill icon and the element, critical-style, class and leader icons are all set after that return, so on a failed lookup they keep whatever the prefab or the previous summon left in them.

The same weakness shows up in smaller form when the lookup succeeds. The element test is element<7, and the six sprite names cover 1 to 6 only. An element of 0 therefore passes the test, the icon is switched on, and no name is assigned. What the player sees is the last sprite name the icon happened to hold.

The class part has the matching gap at the other end. The parent is switched on first, types below 4 choose one icon by index, and type 4 hides the parent again. A type of 5 matches neither branch, so the parent stays on with the class icons exactly as they were. Type 0 enters the first branch, turns every class icon off because no index equals -1, and leaves the parent visible around nothing.

The critical part fails harder. All style icons are hidden and then m_StyleIcon is indexed with CriChance-1 without any bounds check. A CriChance of 0 asks for index -1 and throws, and so does a value larger than the array. Because the class and leader sections come afterwards, the exception also leaves those two with the previous summon's state.

All of these share one cause: the element, critical and class sections each miss some values that have no icon, and no common rule defines what a section looks like when there isn't one. Once every section can draw "nothing", the failed lookup becomes easy, since an empty panel is just every section drawing nothing. So I want one small method per section, ShowElement, ShowCritical, ShowClass and ShowLeader, where 0 or false means nothing to show, and a ClearInfo that calls them that way.

The obvious alternative is to put the clearing into Init, which already runs at the top of every call. I decide against it because it would also touch the successful path: the widgets and icons would be switched off before the cycle animations run, and I don't know whether those animations depend on any of these objects being active. Calling ClearInfo only in the null branch keeps the order of work for a valid summon as it is, with the widgets still hidden after the rank and star animations.

Another option is to hide the whole panel on a failed lookup. That is a larger visual change than needed, and it would also hide the cycle, which Init deliberately puts in a presentable zero state. Emptying the texts and icons fits that state better. Whether the cycle's own Init also resets the rank and star animations is something I still have to check; I leave the cycle alone here.

The skill icon needs separate care because CommFunc.SkillIconNGUIData fills it and I don't want to guess what that helper does with the object's active state. ClearInfo therefore turns off the component through enabled and leaves the game object alone. The successful path sets enabled to true just before the helper runs, so an icon that was cleared for one summon comes back for the next, and the helper still has the last word on it.

For the class section the order matters. The parent is set first and the icons second, as today, because NGUITools.SetActive can probably wake children along with a parent. I compute hasClass as type>0 && type<4 and use it both for the parent and for entering the icon loop. The separate test for type 4 then has no work left, since 4 is simply one of the types without an icon; the note that 4 is the area type moves next to the condition.

The position of m_Icons follows on its own, because it reads whether the class parent is active. Types 0 and 5 now get the shift of 23 units to the left that type 4 already gets, which is right since the gap would otherwise stay open. ClearInfo also causes that shift, but the icons I know of are hidden by then, and the next valid summon sets the position again in either direction.

Take a summon with Element 0, CriChance 2 and Type 5, shown after one with Element 2 and Type 1. Under the present lines the element icon is on with icon_type_fire, style icon 1 is on, and the class parent is on with class icon 0 still showing. Under the new lines the element icon is off, style icon 1 is on as before, the class parent is off, and m_Icons sits at -23 on the x axis.

For the failed lookup, suppose the same earlier summon is followed by a KindID that has no proto data. Today the name and description of the earlier summon remain next to a reset cycle, which reads as though that summon had lost its progress. With ClearInfo both labels hold an empty string, the skill icon component is disabled, and the element, style, class and leader icons are all inactive.

For callers, nothing changes in shape. LoadLevel holds a reference to this component and calls SetSummonInfo with a summon; the signature and the void return stay. The one difference a caller could notice beyond the visuals is that a CriChance outside the icon range no longer throws out of that call. The new methods are all private, so nothing else comes to depend on the section split, and the comments on Init and at the top need to describe the empty state.

A test should pin the boundaries on both sides: elements 0, 1, 6 and 7, types 0, 1, 3, 4 and 5, and a CriChance of 0, 1, the length of m_StyleIcon and one more. It should also run sequences, because the stale state only appears on a second call: a valid summon followed by an unknown KindID expects an empty panel, and a valid one after that expects the skill icon enabled again. For ordinary values, such as Element 3 with Type 2, the same icons and the same m_Icons position as today are the expected result.

@@ -1,10 +1,11 @@
 /*
  * Fills a loading-screen panel with one summon's details. SetSummonInfo always runs Init first,
  * which resets the cycle animation and gives every sprite under the UIRoot the loading atlas. It
- * then looks up the summon's proto data by KindID and returns early if there is none, leaving that
- * reset state. Otherwise it sets the title and description, drives the cycle animations from
- * reinforce points and ranks, and toggles the skill, element, critical-style, class and leader
- * icons.
+ * then looks up the summon's proto data by KindID. If there is none, ClearInfo empties the texts
+ * and hides the icons, while the cycle keeps its reset state. Otherwise it sets the title and
+ * description, drives the cycle animations from reinforce points and ranks, fills the skill icon,
+ * and hands the element, critical style, class and leader skill to one Show method each. A value
+ * that has no icon hides its part of the panel.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,8 @@
 	private StringBuilder m_txt = new StringBuilder();
 
 	/// <summary>
-	/// Puts the cycle animation in its zero state so a failed lookup in SetSummonInfo still leaves
-	/// a consistent panel.
+	/// Puts the cycle animation in its zero state. After a failed lookup in SetSummonInfo the cycle
+	/// stays like this, and ClearInfo empties the rest of the panel.
 	/// </summary>
 	void Init() {
 		m_Cycle.Init();
@@ -60,8 +61,10 @@
 
 		ProtoData.SummonsProtoInfo summonsInfo = ProtoData.SummonsProto.GetSummonsInfo(summon.KindID);
 	
-		if ( summonsInfo == null )
+		if ( summonsInfo == null ) {
+			ClearInfo();
 			return;
+		}
 		
 		TitleT.text = summonsInfo.Name;
 		InfoT.text = summonsInfo.DescFull;
@@ -81,18 +84,50 @@
 
 
 
-		for(byte i=0; i<m_Widget.Length; i++)
-			NGUITools.SetActive( m_Widget[i].gameObject, false);
+		HideWidgets();
+
+		// ClearInfo may have turned the skill icon off for an earlier summon.
+		m_SkillIcon.enabled = true;
 
 		string name , frame;
 		CommFunc.SkillIconNGUIData(summon.KindID, summon.skillLevel, ref m_SkillIcon, out name, out frame);
 
 		//Element
 		int rank2 = (int)summonsInfo.Rank;
-		int element = (int)summonsInfo.Element;
 
-		// Only values 1 to 6 choose a sprite name, and 7 or more hides the icon.
-		if (element<7)
+		ShowElement( (int)summonsInfo.Element );
+		ShowCritical( (int)summonsInfo.CriChance );
+		ShowClass( (int)summonsInfo.Type );
+		ShowLeader( summonsInfo.LeaderSkill>0 );
+	}
+
+	/// <summary>
+	/// Leaves the panel without a summon: empty texts, no widgets and no icons. Every Show method
+	/// takes 0 or false as nothing to show.
+	/// </summary>
+	void ClearInfo() {
+		TitleT.text = "";
+		InfoT.text = "";
+		m_SkillIcon.enabled = false;
+
+		HideWidgets();
+		ShowElement( 0 );
+		ShowCritical( 0 );
+		ShowClass( 0 );
+		ShowLeader( false );
+	}
+
+	void HideWidgets() {
+		for(byte i=0; i<m_Widget.Length; i++)
+			NGUITools.SetActive( m_Widget[i].gameObject, false);
+	}
+
+	/// <summary>
+	/// Shows the icon of one element. Only values 1 to 6 have a sprite name, and any other value
+	/// hides the icon.
+	/// </summary>
+	void ShowElement( int element ) {
+		if (element>0 && element<7)
 		{			
 			NGUITools.SetActive( m_ElementIcon.gameObject, true);
 			if (element==1)	{ m_ElementIcon.spriteName = "icon_type_water"; }
@@ -106,36 +141,42 @@
 		{
 			NGUITools.SetActive( m_ElementIcon.gameObject, false);//엘리먼트가 안 붙을때
 		}
+	}
 
-		//Critical
+	/// <summary>
+	/// Shows one critical-style icon, or none when criChance has no entry in m_StyleIcon.
+	/// </summary>
+	void ShowCritical( int criChance ) {
 		for(byte i=0; i<m_StyleIcon.Length; i++)
 			NGUITools.SetActive( m_StyleIcon[i].gameObject, false);
 		
 		// CriChance is 1-based, so CriChance 2 shows m_StyleIcon[1] after all style icons were
 		// hidden.
-		NGUITools.SetActive( m_StyleIcon[(int)(summonsInfo.CriChance-1)].gameObject, true);
+		if (criChance>0 && criChance<=m_StyleIcon.Length)
+			NGUITools.SetActive( m_StyleIcon[criChance-1].gameObject, true);
+	}
+
+	/// <summary>
+	/// Shows the class icon of one type, or hides the whole class parent when the type has none.
+	/// </summary>
+	void ShowClass( int type ) {
+		bool hasClass = type>0 && type<4;//4는 광역
 
 		//class Parent
-		NGUITools.SetActive( m_ClassParent.gameObject, true);
+		NGUITools.SetActive( m_ClassParent.gameObject, hasClass);
 
-
-
-		// Types 1 to 3 show only the class icon at index Type-1. Type 4 hides the whole parent.
-		// Higher types keep the parent visible with its class icons unchanged.
-		if (summonsInfo.Type<4)
+		// Types 1 to 3 show only the class icon at index type-1. For any other type the parent is
+		// already hidden, so the icons are left alone.
+		if (hasClass)
 		{
 			for(byte i=0; i<m_ClassIcon.Length; i++)
 			{
 				NGUITools.SetActive( m_ClassIcon[i].gameObject, false);
-				if (i==summonsInfo.Type-1)
+				if (i==type-1)
 				{
 					NGUITools.SetActive( m_ClassIcon[i].gameObject, true);
 				}
 			}
-		}
-		if (summonsInfo.Type==4)//4는 광역
-		{
-			NGUITools.SetActive( m_ClassParent.gameObject, false);
 		}
 
 		// With the class parent hidden, the remaining icon group moves 23 units to the left.
@@ -143,8 +184,11 @@
 			m_Icons.transform.localPosition = Vector3.zero;
 		else
 			m_Icons.transform.localPosition = new Vector3(-23,0,0);
+	}
+
+	void ShowLeader( bool hasLeaderSkill ) {
 		//Leader Skill
-		if (summonsInfo.LeaderSkill>0)
+		if (hasLeaderSkill)
 			NGUITools.SetActive( m_LeaderIcon.gameObject, true);
 		else
 			NGUITools.SetActive( m_LeaderIcon.gameObject, false);
